The secret area button copes badly with broken gate data. A button with no parent gate, or a gate whose avatar list is empty, throws during setup. Clicking a locked gate whose avatar definition can't be found throws instead of reporting the problem. The icon wait can carry on after the button is destroyed, and the existing errors don't say which gate is at fault. Misconfigured buttons should be hidden with a clear error, a click that can't build its alert should log why and show nothing, and every error should name the button and gate so designers can fix the right one.

The setup code takes the result of `GetComponentInParent<LevelGate>()` and reads `secretAvatarIds[0]` from it straight away. Two content mistakes therefore end in a bare exception. If the button sits outside any gate, `_parentGate` is null and the read fails. If the gate exists but its list is empty, the index fails, and the comment above it already admits as much. Neither exception says in designer terms what is wrong, and everything after that line in `MAwake` is skipped, so the button is probably left in whatever state the prefab gave it.

Both are configuration faults that the button can't repair. The useful response is to say what is wrong and take the button off the screen. The class already does this when an avatar definition can't be found: it logs, then calls `SharedUtils.SetActiveUI(gameObject, false)`. I want the two setup faults to end the same way, so I fold that pair into `HideWithError` and use it for all three cases instead of inventing a second policy.

The other option in setup is to substitute something, such as a blank ID, and carry on. That only moves the failure along: the lookup would then complain about an avatar with an empty ID, which sends the reader looking at avatar data when the fault is in the gate. Stopping where the list is read keeps the message about the actual cause. Returning early is safe for the base class, since `base.MAwake()` has already run by then.

For reading the first ID I go through a small method that loops over `secretAvatarIds` and returns the first element, or null if the list is missing or empty. The loop works for an array and a list alike, so it doesn't depend on how the gate declares the field. I compare the result with null only. A first entry that is an empty string still goes on to the normal lookup, because such a gate might have valid later entries and a working button today, and hiding it here would be a new restriction.

Take a gate called Gate_A with an empty list and a button called SecretButton. Under the present lines `secretAvatarIds[0]` throws and `MAwake` stops there. Under the new lines the first ID comes back null, the log reads "Secret area button SecretButton (gate: Gate_A): secretAvatarIds has no first id", and the button is deactivated. With no gate at all, the text says "gate: none" and that no LevelGate was found in its parents.

Hiding the button has a consequence for `AllowButtonTween`, which switches on `_parentGate.type` without checking the gate. The base button probably asks that question without needing a click, and I can't rule out that it does so for a button that has just been hidden. Returning false when there is no gate is the natural answer, and it matches what the Teleport case returns for a button that should stay still. For any button that has a gate, the switch is reached exactly as before.

The click path has a similar hole. When the alert is needed, the code reads `_primaryDef.localizedNameID` with no check. The definition is fetched once in `MAwake`, and it can be null if the chart data isn't ready then. The coroutine fetches it again, but probably only when it has an icon to fill in, so a button with a preset texture can reach the click with the definition still null. I therefore repeat the lookup at the click, which rescues the case where the data has simply arrived late.

If the definition is still missing after that, no sensible alert can be built, because both strings take the avatar name as their argument. I considered putting the raw ID in its place, but that would show internal data to the player. Logging and returning is the more honest result. For a first ID of "ghost" with no definition, the present lines throw a null reference on `localizedNameID`; the new ones log "unable to show the alert, no Avatar with ID: ghost" with the button and gate names in front, and no popup is queued. When the definition is there, the name and both strings are produced as they are now.

The wait for chart data needs one more exit. The loop yields until both chart instances exist, and the coroutine most likely runs on a shared object that outlives the button. If the level is torn down during the wait, the code after the loop would go on to touch a destroyed component. Checking `this == null` after each yield uses Unity's own notion of a destroyed object and ends the coroutine quietly. I don't log there, since leaving a level during loading is ordinary behaviour and no fault in the data.

The two existing error messages give an ID but no place. If several gates share an avatar, or an ID is mistyped on one of them, "Unable to find Avatar with ID" doesn't tell anyone which object to open. I route both through `LogGateError`, which puts the button and gate names first. The image message also gains the avatar ID, because the broken `iconDefID` lives on that avatar's definition. The visible outcomes stay apart as they are today: a missing avatar hides the button, while a missing image only logs and ends the coroutine.

The wording of those two log lines does change, so anything that searches logs for the old text with its capital "Unable" would have to follow. I think that is unlikely, and it still has to be checked. Nothing public changes its name or signature; the three new methods are private.

A test should pin down the outcomes more than the exact wording. An orphan button and a gate with an empty list should each finish setup without an exception, inactive, with one error logged, and `AllowButtonTween` on the orphan should return false. A click with an unresolvable avatar should log and queue no popup, while a click whose definition becomes available after setup should queue the usual alert. Destroying the button while the charts are still loading should end the wait with no error.

@@ -14,9 +14,21 @@
 		base.MAwake();
 
 		_parentGate = GetComponentInParent<LevelGate>();
+		if (_parentGate == null)
+		{
+			HideWithError("no LevelGate found in its parents");
+			return;
+		}
+
 		// Only the first id in secretAvatarIds drives the icon and the alert text; a gate with an
-		// empty list throws here.
-		_primaryID = _parentGate.secretAvatarIds[0];
+		// empty list can show neither, so its button is hidden.
+		_primaryID = GetFirstSecretAvatarID();
+		if (_primaryID == null)
+		{
+			HideWithError("secretAvatarIds has no first id");
+			return;
+		}
+
 		_primaryDef = AvatarChartData.GetDefWithDefID(_primaryID);
 
 		// check if it's not available
@@ -37,8 +49,42 @@
 		}
 	}
 
+	// Returns null when the gate's list is missing or empty.
+	private string GetFirstSecretAvatarID()
+	{
+		if (_parentGate.secretAvatarIds != null)
+		{
+			foreach (string avatarID in _parentGate.secretAvatarIds)
+			{
+				return avatarID;
+			}
+		}
+
+		return null;
+	}
+
+	// for problems that leave the button with nothing useful to show
+	private void HideWithError(string problem)
+	{
+		LogGateError(problem);
+		SharedUtils.SetActiveUI(gameObject, false);
+	}
+
+	// Names the button and its gate, so the faulty object can be found in the level.
+	private void LogGateError(string problem)
+	{
+		string gateName = _parentGate != null ? _parentGate.name : "none";
+		Dbg.LogError("Secret area button " + gameObject.name + " (gate: " + gateName + "): " + problem);
+	}
+
 	public override bool AllowButtonTween()
 	{
+		// a button without a gate has been hidden in MAwake
+		if (_parentGate == null)
+		{
+			return false;
+		}
+
 		// Decides whether the button tween plays; an obstacle stops tweening once the local avatar
 		// is one it lets through.
 		switch (_parentGate.type)
@@ -72,6 +118,12 @@
 			{
 				// wait until the chart data has finished loading
 				yield return null;
+
+				// the shared runner outlives this button, so stop if it was destroyed meanwhile
+				if (this == null)
+				{
+					yield break;
+				}
 			}
 
 			if (_primaryDef == null)
@@ -82,15 +134,14 @@
 			// sanity check on our avatar def
 			if (_primaryDef == null)
 			{
-				Dbg.LogError("Unable to find Avatar with ID: " + _primaryID);
-				SharedUtils.SetActiveUI(gameObject, false);
+				HideWithError("unable to find Avatar with ID: " + _primaryID);
 				yield break;
 			}
 
 			ImageDef imageDef = ImageChartData.GetDefWithDefID(_primaryDef.iconDefID);
 			if (imageDef == null)
 			{
-				Dbg.LogError("Unable to find Image with ID: " + _primaryDef.iconDefID);
+				LogGateError("unable to find Image with ID: " + _primaryDef.iconDefID + " for Avatar with ID: " + _primaryID);
 				yield break;
 			}
 
@@ -112,6 +163,18 @@
 			// this is it's the Gate Obstacle with a different avatar on
 			// so show alert
 			
+			// the def can still be missing here, as a preset icon texture skips the later lookup
+			if (_primaryDef == null)
+			{
+				_primaryDef = AvatarChartData.GetDefWithDefID(_primaryID);
+			}
+
+			if (_primaryDef == null)
+			{
+				LogGateError("unable to show the alert, no Avatar with ID: " + _primaryID);
+				return;
+			}
+
 			string avatarName = LocalizationChartData.GetString(_primaryDef.localizedNameID);
 			// Both strings take the avatar name as their {0} argument.
 			string content = LocalizationChartData.GetString("19922");
